Suppliers that group payments keep a list of payment days, but only the first listed day is normally ever used, and always in the month after the calculated date. With "10,25", a date of 15 April goes to 10 May and the 25th is never chosen. Grouped installments should fall on the first listed day on or after the calculated date, in whatever order the list is written. A listed day the month lacks should mean its last day. Entries that are not days from 1 to 31 should be ignored, and a list with no valid entry should mean no grouping.

The heart of the problem is `_CalcularDataAgrupamento`. It takes the supplier's list and the date left by the day count, and is meant to choose a payment day. It begins by taking the first of the month, adding 35 days and taking the first of the month again. That always lands on the first of the next month, so `diaAjustado` is always 1, and the day of `dataInicial` has no influence on anything that follows.

Everything after that compares the list with 1. In an ascending list of real days the first entry is at or above 1 and the second is greater than 1, so the loop stops at index 0. The 25 in "10,25" can never win. The loop, with its current and next indexes, only makes sense if the day being compared can vary, so I read this as a selection that has lost its input, not as a rule that the first day of the next month is wanted.

Two dates show it. With [10, 25] and 15 April 2024, the present code moves to 1 May and returns 10 May, although the supplier has a payment day on 25 April. With 3 April it also returns 10 May, skipping both April days. Under the new lines the first gives 25 April and the second gives 10 April. With 30 April both versions give 10 May, because no April day is left.

The rule I want is simple to state: the earliest listed day that is not before the calculated date, and if the month has none left, the first listed day of the next month. I choose "on or after" instead of strictly after, because a date that already is a payment day has no reason to wait for another one. So 10 April with [10, 25] stays on 10 April. This also means a month-end date with 31 in the list stays where it is, which differs from today, when the result is always in a later month.

I considered keeping the structure and just feeding the real day into `diaAjustado`. That leaves two nearly identical conditions, a pair of indexes and a special branch for February, all to find the first match in a list. It also fails for a list whose last entry is beyond the month's length. Walking the days as dates of the month and comparing dates expresses the rule directly, and the wrap to the next month is a single line after the loop.

The February branch deserves a word, since it looks like something to preserve. It sets `atenderMatrizFinal` only when the adjusted day, which is 1, is greater than the second to last entry. That needs an entry of zero or below, so for a list of real days it never fires. Its apparent concern, a listed day that February does not have, is better served by a general limit on the month's length.

That limit matters outside February too. The present code ends with `AddDays(diaSelecionado - 1)` from the first of the month, so a day past the end spills over. With "30" and 31 January 2024, it selects day 30 in February and returns 1 March. The new code finds 30 January already past, moves to February and returns 29 February. Likewise "31" with 15 April gives 30 April, the last day of the month. A supplier who writes 31 almost certainly means month end.

The second weakness is in how the list is read. An entry that is not a number becomes 0 and stays in the list. With "10,25,x" the last entry is 0, so `diaAjustado > faixa[ultimoIndice]` holds and the date jumps another month: 15 April becomes 10 June. A stray character therefore delays payment by a month with no sign of why. Numbers above 31 are also accepted and carried forward as plain days.

I keep the parse to 0 and then filter to 1 through 31, so unreadable text and impossible numbers are discarded by the same check. Throwing on a bad entry would be stricter, but it would stop the whole installment calculation for a supplier whose list works today, and ignoring the entry still honours the days that are readable. If nothing remains, the existing check on the count applies and the supplier is treated as not grouping. I prefer that to grouping on a day that nobody wrote.

Sorting belongs with the reading as well. The new selection stops at the first day that fits, so it depends on ascending order, and it uses `faixa[0]` as the earliest day when it wraps. Today "25,10" and "10,25" give different dates; ordering the days once on reading makes them equal. Duplicates are harmless, since the second copy can never be reached before the first. I leave the rule that a value of one character means no grouping, because it may be used as an off setting and is a separate decision.

The length limit is already written once, in `_SomarDiasEmIntervalo`, where `Math.Min` compares the day with `DaysInMonth`. I move that idea into a small helper and let both places call it, so there is one definition of a day that the month lacks. For fixed-day terms the result is identical: day 31 with 45 days from January 2023 still gives 28 February and then 15 March. The helper takes any date in the month, so the wrap can pass `dataInicial.AddMonths(1)` without first going back to the first.

The steps around the selection stay in their order: the grouped shift and the day count before, the weekend move and the holiday move after. The selected date can thus still move off a payment day when it falls on a weekend or holiday, as now. Because the result can be earlier than before, those moves will act on different dates, which is expected. Comparing whole dates is safe here provided the day count delivers no time part, which the date-only arithmetic before it probably guarantees.

The callers do not need to change. Both payment and receivable generation build a `PrepararParcelasFormaDePagarInput` and use the resulting list, and neither type changes shape. What they notice is the due dates of grouping suppliers, often earlier than today's. Installments already saved are probably untouched, since this code only computes a list, but that should be checked where the parcelling is regenerated.

Tests should fix the selection for [10, 25] with a calculated date before the first day, on it, between the two and after the last, plus a December date that wraps into January. They should cover 30 and 31 against April and against February in a leap and a common year. For reading, "25,10" must match "10,25", "10,25,x" must match it too, and "x,y" or "45" must follow the ordinary flow. One fixed-day case from the 31st guards the shared helper.

@@ -4,7 +4,8 @@
  * the validation pipeline and, after that, the processing step. The processing step resolves the
  * branch, reads the supplier's grouping parameters and walks the term's installments by Ordem,
  * moving each due date through a shift, a day count, a weekend move and a holiday move. Suppliers
- * with a grouping day list get a separate chain. The branch, receivable flag and current calendar
+ * with a grouping day list get a separate chain, in which the date also moves forward to the next
+ * payment day on that list. The branch, receivable flag and current calendar
  * sit in fields that the business-day and holiday helpers read, so those helpers only work after
  * Executar and the processing step have set them.
  */
@@ -30,6 +31,11 @@
         /// DataReferencia. It is compared case-insensitively after trimming.
         /// </summary>
         private const string DATA_CHEGADA = "C";
+        /// <summary>
+        /// Highest day accepted in a supplier's payment day list. In a shorter month it stands for
+        /// the month's last day.
+        /// </summary>
+        private const int MAIOR_DIA_DO_MES = 31;
         private readonly ObterProximoDiaUtil _obterProximoDiaUtil = new();
         /// <summary>
         /// Loads a non-deleted term without change tracking. The query is wrapped in Memoize keyed
@@ -150,8 +156,8 @@
                     // installment gets all four shifts.
                     dataBase = _AplicarDeslocamentoAgrupado(dataBase);
                     dataBase = _AplicarDias(dataBase, parcela.TipoDeDiasOid, parcela.NumeroDeDias.GetValueOrDefault());
-                    // After the day count, the date snaps to a day from the supplier's list in a
-                    // later month.
+                    // After the day count, the date moves forward to the supplier's next payment
+                    // day, which may be the date itself or a later day of the same month.
                     dataBase = _CalcularDataAgrupamento(faixaAgrupamento, dataBase);
                     dataBase = _AplicarFimDeSemanaAgrupado(dataBase, formaDePagar.FimDeSemanaOid);
                     dataBase = _AplicarFeriadoAgrupado(dataBase, formaDePagar.FeriadoOid);
@@ -377,9 +383,10 @@
         }
 
         /// <summary>
-        /// Returns the supplier's day list, or null when grouping does not apply. A value of one
-        /// character or less gives null. Entries are split on commas and trimmed, non-numeric ones
-        /// become 0, and the written order is kept: "10, 25,x" gives [10, 25, 0].
+        /// Returns the supplier's payment days in ascending order, or null when grouping does not
+        /// apply. A value of one character or less gives null. Entries are split on commas and
+        /// trimmed, and those that are not a day from 1 to MAIOR_DIA_DO_MES are ignored:
+        /// "25, 10,x" gives [10, 25]. A list without any valid day also gives null.
         /// </summary>
         private List<int> _ObterFaixaAgrupamento(int fornecedorOid)
         {
@@ -397,7 +404,9 @@
 
             var dias = faixa
                 .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(p => int.TryParse(p, out var oid) ? oid : 0)
+                .Select(p => int.TryParse(p, out var dia) ? dia : 0)
+                .Where(p => p >= 1 && p <= MAIOR_DIA_DO_MES)
+                .OrderBy(p => p)
                 .ToList();
 
             return dias.Count > 0
@@ -486,76 +495,26 @@
         }
 
         /// <summary>
-        /// Picks a day from the supplier's list in the month after dataInicial's month.
+        /// Returns the supplier's first payment day on or after dataInicial. faixa must hold at
+        /// least one day and be in ascending order, as _ObterFaixaAgrupamento returns it.
+        /// Example with list [10, 25]: the 3rd gives the 10th, the 10th stays, the 15th gives the
+        /// 25th and the 28th gives the 10th of the next month.
         /// </summary>
         private static DateTime _CalcularDataAgrupamento(List<int> faixa, DateTime dataInicial)
         {
-            var ultimoIndice = faixa.Count - 1;
-            var indiceAtual = 0;
-            var indiceProximo = Math.Min(1, ultimoIndice);
-
-            // A 1st plus 35 days always lands in the next month, so dataInicialAjustada is that
-            // month's 1st and diaAjustado starts at 1.
-            var dataInicialAjustada = _PrimeiroDiaDoMes(_PrimeiroDiaDoMes(dataInicial).AddDays(35));
-            var diaAjustado = dataInicialAjustada.Day;
-            var atenderMatrizFinal = false;
-
-            // For February, the 1st of March minus one day gives February's last day.
-            // atenderMatrizFinal is set only when the list's last entry exceeds that day and
-            // diaAjustado lies strictly between the last two entries.
-            if (dataInicialAjustada.Month == 2)
-            {
-                var ultimoDiaFevereiroAjustado = _PrimeiroDiaDoMes(dataInicialAjustada.AddDays(35));
-                ultimoDiaFevereiroAjustado = ultimoDiaFevereiroAjustado.AddDays(-1);
-                var diaFinalFevereiro = ultimoDiaFevereiroAjustado.Day;
-
-                if (faixa[ultimoIndice] > diaFinalFevereiro && ultimoIndice >= 1)
+            // The days are ascending, so the first one that is not in the past is the nearest.
+            foreach (var dia in faixa)
+            {
+                var dataPagamento = _DiaNoMes(dataInicial, dia);
+
+                if (dataPagamento >= dataInicial)
                 {
-                    atenderMatrizFinal = dataInicialAjustada.Day > faixa[ultimoIndice - 1] && dataInicialAjustada.Day < faixa[ultimoIndice];
+                    return dataPagamento;
                 }
             }
 
-            // Moves on one more month when the last entry is below diaAjustado or the February
-            // case holds; the date is again a 1st.
-            if (diaAjustado > faixa[ultimoIndice] || atenderMatrizFinal)
-            {
-                dataInicialAjustada = _PrimeiroDiaDoMes(dataInicialAjustada.AddDays(35));
-                diaAjustado = dataInicialAjustada.Day;
-            }
-
-            var diaSelecionado = diaAjustado;
-
-            // Selects the first entry at or above diaAjustado whose following entry differs from
-            // diaAjustado. With one entry, indiceProximo stays 0. If nothing matches, diaAjustado
-            // itself is kept. Example: list [10, 25] with dataInicial on the 18th gives the 10th
-            // of the next month.
-            while (indiceAtual <= ultimoIndice)
-            {
-                if (diaAjustado <= faixa[indiceAtual] && diaAjustado < faixa[indiceProximo])
-                {
-                    diaSelecionado = faixa[indiceAtual];
-                    break;
-                }
-
-                if (diaAjustado <= faixa[indiceAtual] && diaAjustado > faixa[indiceProximo])
-                {
-                    diaSelecionado = faixa[indiceAtual];
-                    break;
-                }
-
-                indiceAtual++;
-                indiceProximo++;
-
-                if (indiceProximo > ultimoIndice)
-                {
-                    indiceProximo = ultimoIndice;
-                }
-            }
-
-            // AddDays lets a selected day past the month's length carry into the following month;
-            // 31 in a 30-day month gives the 1st.
-            var data = _PrimeiroDiaDoMes(dataInicialAjustada);
-            return data.AddDays(diaSelecionado - 1);
+            // No payment day is left in this month, so the next month's first one applies.
+            return _DiaNoMes(dataInicial.AddMonths(1), faixa[0]);
         }
 
         private static DateTime _PrimeiroDiaDoMes(DateTime data) =>
@@ -591,6 +550,16 @@
         }
 
         /// <summary>
+        /// Gives the requested day in the month of referencia, or the month's last day when the
+        /// month is shorter. Example: day 31 in April gives the 30th.
+        /// </summary>
+        private static DateTime _DiaNoMes(DateTime referencia, int dia)
+        {
+            var diaLimitado = Math.Min(dia, DateTime.DaysInMonth(referencia.Year, referencia.Month));
+            return _PrimeiroDiaDoMes(referencia).AddDays(diaLimitado - 1);
+        }
+
+        /// <summary>
         /// Whole 30-day blocks become calendar months, with the day clamped to the target month's
         /// length, and the remainder is added as plain days. Example: day 31 with dias 45 gives one
         /// month, the 28th of a 28-day February, then 15 more days, the 15th of March.
@@ -604,10 +573,8 @@
 
             var meses = dias / 30;
             var mesReferencia = _PrimeiroDiaDoMes(data).AddMonths(meses);
-            var diaReferencia = Math.Min(data.Day, DateTime.DaysInMonth(mesReferencia.Year, mesReferencia.Month));
-
-            return mesReferencia
-                .AddDays(diaReferencia - 1)
+
+            return _DiaNoMes(mesReferencia, data.Day)
                 .AddDays(dias - (meses * 30));
         }
     }
